The code that slides a bubble back inside its parent spells out the same fitting rule twice, once for the vertical direction and once for the horizontal. The two copies can drift apart, and the precedence between opposite edges depends only on statement order. The rule should be stated once and serve both directions, with every bubble landing exactly where it does today.

The second switch in AdjustPosition works out how far the bubble has to slide along the edge it shares with the target. For Left and Right it tests the bottom and then the top, using Y, h1 and h2. For Top and Bottom it tests the right and then the left, using X, w1 and w2. Apart from the axis, the two branches are identical: a start, a length and a limit go in, and one shift comes out. Nothing ties the copies together, so a correction to one can easily miss the other.

There is also a subtlety in how each branch settles a conflict. Both tests can be true at once, and then the second assignment overwrites the first. That is how the left or top edge wins for an oversized bubble, and only the comment above the switch explains it. I want that precedence visible in the control flow, so the shared rule checks the near edge first and returns straight away. The comment's remark about the left-edge test running second stops being true at that point, so it has to be reworded to state the outcome instead of the order.

I put the rule in a small private static helper, GetSlideOffset, that takes plain doubles. The switch itself stays, because it still decides which component of alignOffset is filled in. Folding both axes into one call that takes points and sizes would only move that choice into the helper and make it harder to read. With doubles, each case becomes a single assignment, and the helper needs no knowledge of placement.

With Top placement, a parent 500 wide, x = 420 and w1 = 200, the present lines find 620 past 500 and set alignOffset.X to -120; the left test does not apply. The helper sees a start that is not negative and returns the smaller of 500 - 620 and 0, which is also -120. With x = -30 and w1 = 600 in the same parent, the present lines first store -70 and then replace it with 30. The helper returns 30 at once. When the bubble fits, say x = 100 and w1 = 200, the present lines leave 0, and the smaller of 200 and 0 is 0 as well.

A bubble that ends exactly on the parent's far edge gets no shift either way, since the present test is a strict comparison and the new difference is zero. Directions outside the four cases still leave alignOffset at the fresh Point; that matters because one caller builds its bubble with PositionType.LeftTop, which probably reaches this switch unchanged. Tests should pin down, on each axis, overflow at the far edge, overflow at the near edge, an exact fit, and a bubble larger than its parent, where the near edge has to win. The last case is the one a careless reordering would break.

@@ -757,6 +757,19 @@
         }
 
         /// <summary>
+        /// Shift along one axis that brings a span back inside a parent of the given length. The
+        /// near edge (left or top) is checked first, so it wins when the span does not fit.
+        /// </summary>
+        private static double GetSlideOffset(double start, double length, double parentLength)
+        {
+            if (start < 0)
+            {
+                return -start;
+            }
+            return Math.Min(parentLength - (start + length), 0);
+        }
+
+        /// <summary>
         /// 找到合适位置
         /// </summary>
         private PositionType AdjustPosition(FrameworkElement bubbleParent, Point ptOffsetRelativeToWindow, PositionType currentPosition, out Point alignOffset)
@@ -801,36 +814,18 @@
 
             // The bubble then slides along the edge it shares with the target to stay inside the
             // parent. For example, with Top placement, a parent 500 wide, x = 420 and w1 = 200,
-            // the right edge is at 620, so alignOffset.X = -120. The left-edge test runs second,
-            // so when the bubble is wider than the parent, fitting the left edge wins.
+            // the right edge is at 620, so alignOffset.X = -120. When the bubble is wider than
+            // the parent, fitting the left edge wins.
             alignOffset = new Point();
             switch (adjustedDirection)
             {
                 case PositionType.Left:
                 case PositionType.Right:
-                    //超出底端
-                    if (ptOffsetRelativeToWindow.Y + h1 > h2)
-                    {
-                        alignOffset.Y = h2 - (ptOffsetRelativeToWindow.Y + h1);
-                    }
-                    //超出顶部
-                    if (ptOffsetRelativeToWindow.Y < 0)
-                    {
-                        alignOffset.Y = -ptOffsetRelativeToWindow.Y;
-                    }
+                    alignOffset.Y = GetSlideOffset(ptOffsetRelativeToWindow.Y, h1, h2);
                     break;
                 case PositionType.Top:
                 case PositionType.Bottom:
-                    //超出右边界
-                    if (ptOffsetRelativeToWindow.X + w1 > w2)
-                    {
-                        alignOffset.X = w2 - (ptOffsetRelativeToWindow.X + w1);
-                    }
-                    //超出左边界
-                    if (ptOffsetRelativeToWindow.X < 0)
-                    {
-                        alignOffset.X = -ptOffsetRelativeToWindow.X;
-                    }
+                    alignOffset.X = GetSlideOffset(ptOffsetRelativeToWindow.X, w1, w2);
                     break;
             }
 
